The error table can say what a controller error means in words, but not what sort of problem it is. A screen that gets "the command is not allowed while the motor is on" cannot tell it from a mistyped command unless it hard-codes error numbers.

Let callers ask, for any known error code, whether it means no error, a command that must be corrected, something this controller does not have, a refusal that depends on the current state, or a failed operation. Unknown codes should fail as they do for the description. Existing codes, names, texts and lookups must stay as they are.

Each row of the table carries three things today: a number, a name and a description. The row class has exactly those three fields, and a lookup by code hands back only the description. So a caller holding a code can show a sentence to the user, but it has no way to act on the meaning of that sentence short of comparing numbers or matching English text.

That matters because the errors call for quite different reactions. Code 13, "Unknown command", is never cured by waiting: the user has to send something else. Code 17, "The command is not allowed while the motor is on", says nothing against the command itself, and the same text can be accepted once the motor is off. Code 24, "The feature is not supported by this controller", is cured by neither. All three come back as a plain string, with nothing to separate them.

The knowledge belongs next to the descriptions. If a screen wants to offer "turn the motor off and try again", it would otherwise have to keep its own set of numbers such as 16, 17 and 18, and each further screen would probably keep a slightly different set. When a code joins the table, nothing would remind anyone to update those private sets. One column in the table gives a single answer for the whole suite.

I settle on five groups, chosen by what the user can do about the error. None is for code 0 alone. Command means the text, index or value sent is wrong and has to be corrected. Unsupported means this controller lacks the axis, command or feature whatever its state. State means a refusal for now. Failure means the controller tried and did not manage it. Finer groups, such as separate ones for brackets and for ranges, would only repeat what the descriptions already say.

Most rows sort themselves by their own description, but a few need a decision. Code 2 says the axis letter is not valid for this controller, so I put it with 25, the axis that is not present, under Unsupported. Code 13 could be argued the same way, but an unknown command is most likely a typing mistake, so it goes under Command. Code 15, a read-only parameter, is also Command, because the remedy is to stop assigning to it, just as with 21, which takes no value.

The State group is 16, 17, 18, 23, 26 and 27: motor moving, motor on, motor off, recording active, motor in fault and user program running. In each of these the obstacle is a condition that can pass or be cleared. Code 22, the failed flash save, is the only Failure. It is not a refusal, and calling it State would suggest that some known condition has to change first, which its description does not say. Code 115 is Command, since the value that was sent is what has to be different.

I consider giving the row constructor an optional argument that falls back to Command, which would leave 17 of the 29 rows untouched. I decide against it. A later row for a state-dependent error would then compile without a word and be classed as a bad command. With a required argument, whoever adds a row has to make the choice, and leaving it out is a compile error. The price is that every row gets a little longer, which I accept for a table that probably changes rarely.

Another route would be to work the group out from the code by ranges. The numbering does not allow it: 14 is unsupported, 15 is a command error, 16 to 18 depend on state, and 19 to 21 are command errors again. Searching the descriptions for words like "while" would be worse still, because rewording a user text would then quietly change behaviour. The explicit column avoids both traps.

The lookup takes a code, like the description lookup, so a caller that has already got the number out of a reply can ask for both. An unknown code needs a defined outcome, and I want the same one. With 999, the present description lookup throws FormatException with the text "Unknown controller error code 999". The new lookup does the same, so a caller that already handles that exception for the text needs no second convention.

To make that sameness hold by construction, I move the search and the throw into one private method that returns the row, and let both public lookups read their field from it. The description lookup shrinks to one statement, but its result, its exception type and its message stay what they are. Copying the search into a second method would work too, yet the two messages could drift apart over time.

Two inputs show the effect. For 17, the description lookup gives "The command is not allowed while the motor is on" both before and after; what is new is that the kind lookup answers State. For 6, the text stays "The index is not valid" and the kind is Command. A caller can then offer a repeat of the command in the first case and point at what was typed in the second, without naming either number.

A reply without an error number needs some care. The tests expect -1 when the code is pulled out of "OK>", and -1 is not a row of the table. Asking for its kind therefore throws FormatException, exactly as asking for its description does. I do not map it to None: that group says the controller reported no error, while -1 only says that no number was found in the reply, and a garbled reply should not pass as success.

For existing users nothing moves. The row class is private, so the additional argument of its constructor reaches no one outside. The codes, names and descriptions keep their values and their order, and the lookup by name still finds what it found. The new public type shares the namespace, so I have to check that no other project in the suite already defines the same name there; probably none does. The comments that describe the table should mention the kind as well, and the table's own comment should explain how to choose one.

Tests should pin down one code from each group: 0 as None, 13 as Command, 25 as Unsupported, 17 as State and 22 as Failure. The debatable rows 2, 15 and 115 deserve their own assertions, because those are the ones somebody may later reclassify without thinking about the consequences. Both 999 and -1 should throw FormatException from the kind lookup. The suite already checks 999 against the description lookup, and that check should go on passing unchanged through the shared search.

@@ -1,5 +1,5 @@
 /*
- * Translates controller error codes into names and user text, and pulls the code out of reply
+ * Translates controller error codes into names, kinds and user text, and pulls the code out of reply
  * strings. The one instance is created on first access to Instance; its constructor copies the
  * static table into a code map and a name map. Lookups then differ in how they fail: an unknown
  * name throws KeyNotFoundException, an unknown code throws FormatException, and a reply with no
@@ -11,8 +11,25 @@
 namespace GeneralServices
 {
     /// <summary>
-    /// The controller's error table: each error code with its name and the text shown to the
-    /// user. A controller error reply reads "ERR n>"; the suite's own errors read
+    /// The sort of problem an error code stands for, chosen by what the user can do about it.
+    /// </summary>
+    public enum ControllerErrorKind
+    {
+        /// <summary>No error.</summary>
+        None,
+        /// <summary>The command, its index or its value is wrong and has to be corrected.</summary>
+        Command,
+        /// <summary>This controller lacks the axis, command or feature, whatever its state.</summary>
+        Unsupported,
+        /// <summary>Refused for now; the same command can succeed once the state changes.</summary>
+        State,
+        /// <summary>The controller tried to carry out the command and failed.</summary>
+        Failure
+    }
+
+    /// <summary>
+    /// The controller's error table: each error code with its name, its kind and the text shown
+    /// to the user. A controller error reply reads "ERR n>"; the suite's own errors read
     /// "PC Suite: ERR n".
     /// </summary>
     public class ControllerErrorInterpreter
@@ -38,51 +55,54 @@
         {
             public int Code;
             public string Name;
+            public ControllerErrorKind Kind;
             public string Description;
 
-            public ErrorData(int code, string name, string description)
+            public ErrorData(int code, string name, ControllerErrorKind kind, string description)
             {
                 Code = code;
                 Name = name;
+                Kind = kind;
                 Description = description;
             }
         }
 
         /// <summary>
         /// Holds codes 0 to 27 and 115. A repeated code or name would make Dictionary.Add throw in
-        /// the constructor, so the first access to Instance would fail.
+        /// the constructor, so the first access to Instance would fail. Choose the kind of a new
+        /// row by what the user has to do: use State only if the same command can succeed later.
         /// </summary>
         private static readonly ErrorData[] ErrorsTable =
         {
-            new ErrorData(0, "NO_ERROR", "No error"),
-            new ErrorData(1, "MESSAGE_TOO_LONG", "The message is too long"),
-            new ErrorData(2, "ILLEGAL_AXIS", "The axis letter is not valid for this controller"),
-            new ErrorData(3, "MNEMONIC_TOO_LONG", "The command name is too long"),
-            new ErrorData(4, "NON_LEGIT_CHAR", "The command name holds a character that is not allowed"),
-            new ErrorData(5, "CLOSING_BRACKET_EXPECTED", "A closing bracket ']' is missing after the index"),
-            new ErrorData(6, "INDEX_INVALID", "The index is not valid"),
-            new ErrorData(7, "INDEX_VALUE_OUT_OF_RANGE", "The index is out of range"),
-            new ErrorData(8, "ASSIGNED_VALUE_INVALID", "The assigned value is not valid"),
-            new ErrorData(9, "INVALID_CHARACTER_AFTER_CLOSING_BRACKET", "A character that is not allowed follows the closing bracket"),
-            new ErrorData(10, "ASSIGNED_VALUE_OUT_OF_32BIT", "The assigned value does not fit in 32 bits"),
-            new ErrorData(11, "MNEMONIC_TOO_SHORT", "The command name is missing or too short"),
-            new ErrorData(12, "VALUE_OUT_OF_RANGE", "The value is out of the parameter's range"),
-            new ErrorData(13, "UNKNOWN_MNEMONIC", "Unknown command"),
-            new ErrorData(14, "NOT_IMPLEMENTED", "The command is not implemented in this controller"),
-            new ErrorData(15, "READ_ONLY", "The parameter is read only"),
-            new ErrorData(16, "NOT_ALLOWED_IN_MOTION", "The command is not allowed while the motor moves"),
-            new ErrorData(17, "NOT_ALLOWED_MOTOR_ON", "The command is not allowed while the motor is on"),
-            new ErrorData(18, "MOTOR_IS_OFF", "The command needs the motor to be on"),
-            new ErrorData(19, "COMMAND_NOT_ARRAY", "The command takes no index"),
-            new ErrorData(20, "ARRAY_INDEX_MISSING", "The command needs an index"),
-            new ErrorData(21, "ASSIGNMENT_NOT_ALLOWED", "The command takes no value"),
-            new ErrorData(22, "FLASH_WRITE_FAILED", "Saving to the flash failed"),
-            new ErrorData(23, "RECORDING_ACTIVE", "Data recording is active"),
-            new ErrorData(24, "FEATURE_NOT_SUPPORTED", "The feature is not supported by this controller"),
-            new ErrorData(25, "AXIS_NOT_PRESENT", "The axis is not present in this controller"),
-            new ErrorData(26, "MOTOR_FAULT", "The motor is in fault; clear the fault first"),
-            new ErrorData(27, "USER_PROGRAM_RUNNING", "Not allowed while the user program runs"),
-            new ErrorData(115, "WRONG_PASSWORD", "Wrong password"),
+            new ErrorData(0, "NO_ERROR", ControllerErrorKind.None, "No error"),
+            new ErrorData(1, "MESSAGE_TOO_LONG", ControllerErrorKind.Command, "The message is too long"),
+            new ErrorData(2, "ILLEGAL_AXIS", ControllerErrorKind.Unsupported, "The axis letter is not valid for this controller"),
+            new ErrorData(3, "MNEMONIC_TOO_LONG", ControllerErrorKind.Command, "The command name is too long"),
+            new ErrorData(4, "NON_LEGIT_CHAR", ControllerErrorKind.Command, "The command name holds a character that is not allowed"),
+            new ErrorData(5, "CLOSING_BRACKET_EXPECTED", ControllerErrorKind.Command, "A closing bracket ']' is missing after the index"),
+            new ErrorData(6, "INDEX_INVALID", ControllerErrorKind.Command, "The index is not valid"),
+            new ErrorData(7, "INDEX_VALUE_OUT_OF_RANGE", ControllerErrorKind.Command, "The index is out of range"),
+            new ErrorData(8, "ASSIGNED_VALUE_INVALID", ControllerErrorKind.Command, "The assigned value is not valid"),
+            new ErrorData(9, "INVALID_CHARACTER_AFTER_CLOSING_BRACKET", ControllerErrorKind.Command, "A character that is not allowed follows the closing bracket"),
+            new ErrorData(10, "ASSIGNED_VALUE_OUT_OF_32BIT", ControllerErrorKind.Command, "The assigned value does not fit in 32 bits"),
+            new ErrorData(11, "MNEMONIC_TOO_SHORT", ControllerErrorKind.Command, "The command name is missing or too short"),
+            new ErrorData(12, "VALUE_OUT_OF_RANGE", ControllerErrorKind.Command, "The value is out of the parameter's range"),
+            new ErrorData(13, "UNKNOWN_MNEMONIC", ControllerErrorKind.Command, "Unknown command"),
+            new ErrorData(14, "NOT_IMPLEMENTED", ControllerErrorKind.Unsupported, "The command is not implemented in this controller"),
+            new ErrorData(15, "READ_ONLY", ControllerErrorKind.Command, "The parameter is read only"),
+            new ErrorData(16, "NOT_ALLOWED_IN_MOTION", ControllerErrorKind.State, "The command is not allowed while the motor moves"),
+            new ErrorData(17, "NOT_ALLOWED_MOTOR_ON", ControllerErrorKind.State, "The command is not allowed while the motor is on"),
+            new ErrorData(18, "MOTOR_IS_OFF", ControllerErrorKind.State, "The command needs the motor to be on"),
+            new ErrorData(19, "COMMAND_NOT_ARRAY", ControllerErrorKind.Command, "The command takes no index"),
+            new ErrorData(20, "ARRAY_INDEX_MISSING", ControllerErrorKind.Command, "The command needs an index"),
+            new ErrorData(21, "ASSIGNMENT_NOT_ALLOWED", ControllerErrorKind.Command, "The command takes no value"),
+            new ErrorData(22, "FLASH_WRITE_FAILED", ControllerErrorKind.Failure, "Saving to the flash failed"),
+            new ErrorData(23, "RECORDING_ACTIVE", ControllerErrorKind.State, "Data recording is active"),
+            new ErrorData(24, "FEATURE_NOT_SUPPORTED", ControllerErrorKind.Unsupported, "The feature is not supported by this controller"),
+            new ErrorData(25, "AXIS_NOT_PRESENT", ControllerErrorKind.Unsupported, "The axis is not present in this controller"),
+            new ErrorData(26, "MOTOR_FAULT", ControllerErrorKind.State, "The motor is in fault; clear the fault first"),
+            new ErrorData(27, "USER_PROGRAM_RUNNING", ControllerErrorKind.State, "Not allowed while the user program runs"),
+            new ErrorData(115, "WRONG_PASSWORD", ControllerErrorKind.Command, "Wrong password"),
         };
 
         /// <summary>
@@ -101,6 +121,19 @@
         }
 
         /// <summary>
+        /// The table row of an error code; a code that is not in the table throws FormatException.
+        /// </summary>
+        private ErrorData FindError(int errorCode)
+        {
+            ErrorData error;
+            if (!m_CodeToError.TryGetValue(errorCode, out error))
+            {
+                throw new FormatException("Unknown controller error code " + errorCode);
+            }
+            return error;
+        }
+
+        /// <summary>
         /// The code of a named error; an unknown name throws KeyNotFoundException.
         /// </summary>
         public int GetErrorCodeByName(string errorName)
@@ -116,12 +149,16 @@
         /// </summary>
         public string GetErrorDescriptionByCode(int errorCode)
         {
-            ErrorData error;
-            if (!m_CodeToError.TryGetValue(errorCode, out error))
-            {
-                throw new FormatException("Unknown controller error code " + errorCode);
-            }
-            return error.Description;
+            return FindError(errorCode).Description;
+        }
+
+        /// <summary>
+        /// The kind of an error code; a code that is not in the table, such as the -1 of a reply
+        /// without an error number, throws FormatException.
+        /// </summary>
+        public ControllerErrorKind GetErrorKindByCode(int errorCode)
+        {
+            return FindError(errorCode).Kind;
         }
 
         /// <summary>
